The recharge dialog opens on the offer the server picked and stays there until the player moves it, so the other discounts are easy to miss. Let a dialog optionally move on to the next offer by itself after a configurable time, looping round, with today's still behaviour as default.

Once the slides and toggles are built, the reply handler calls SilderPanelControl.Init(index) and nothing more happens on its own. With three offers and an index of 2, the dialog sits on the third one for as long as it is open. Nothing here tracks how long a slide has been up, and there is no field through which a dialog could ask for movement.

I want this to be a public float beside Toggles, so it can be set in the inspector, with 0 meaning off. At 0 the handler does exactly what it does now. Above 0 it starts a coroutine after Init. To advance, the coroutine turns on the next toggle, because toggle i belongs to slide i and a player tapping that toggle should take the same route to the slider. Calling SilderPanelControl.GoRight() is the obvious alternative, but what it does on the last slide is decided in the slider and would have to be checked, whereas a modulo over Toggles.Count makes the loop explicit.

The wait should belong to the slide currently shown, not to a fixed beat, otherwise a player who has just switched offers could lose the new one a moment later. So each frame I compare the toggle that is on with the one seen the frame before and start the count again when they differ. With three offers, index 2 and a setting of 5, the toggle at index 2 being on, about five seconds pass and then (2 + 1) % 3 turns on toggle 0. If the player moves to offer 1 after four seconds, offer 1 gets its own full five. If no toggle is on, FindIndex gives -1 and the next one is 0.

A single offer has nowhere to go, so the loop requires more than one toggle. The same condition ends it once the list is emptied, and it is checked before any index is computed, so there is no modulo by zero. Holding a drag without changing the index does not restart the count, which I accept for an opt-in setting. Tests should pin down the wrap from last to first, the restart after a manual move, and no movement at 0 or with one offer. PreferentialRechargeItem only looks up this component and calls OnPayButtonClick, so paying is unaffected.

@@ -28,6 +28,11 @@
     /// Index i is the toggle for slide i, since both are created in the same loop.
     /// </summary>
     public List<Toggle> Toggles = new List<Toggle>();
+
+    /// <summary>
+    /// Seconds an offer stays up before the next one is shown. 0 leaves the slides still.
+    /// </summary>
+    public float AutoSlideSeconds = 0f;
 
    private void Awake()
    {
@@ -88,8 +93,32 @@
             }
             // Starts at the index from the reply instead of at the first slide.
             SilderPanelControl.Init(index);
+            if (AutoSlideSeconds > 0f)
+            {
+                StartCoroutine(AutoSlide());
+            }
         }
         );
+    }
+
+    private System.Collections.IEnumerator AutoSlide()
+    {
+        int shown = -1;
+        float waited = 0f;
+        // Ends by itself once the toggles are cleared.
+        while (Toggles.Count > 1)
+        {
+            int current = Toggles.FindIndex(t => t.isOn);
+            // Any change of slide, also one made by the player, starts the wait again.
+            waited = current == shown ? waited + Time.deltaTime : 0f;
+            shown = current;
+            if (waited >= AutoSlideSeconds)
+            {
+                waited = 0f;
+                Toggles[(current + 1) % Toggles.Count].isOn = true;
+            }
+            yield return null;
+        }
     }
 
     public void OnGoRightButton() {
